The progress dialog for long-running SQL commands assumes every script reports exactly ten info messages. Each message moves the bar by a fixed tenth. A script that reports three steps stops at 30 percent. One that reports twenty fills the bar halfway through, and from then on any recorded error is no longer raised. Callers should be able to say how many info messages their command will report, so the bar fills evenly and reaches 100 only on the last expected message. Existing callers that pass no count must behave exactly as they do now.

Today `SqlInfoMessage` adds a flat 10 to `Progress` for each info message while `Progress` is below 100, and raises `PropertyChanged` each time. `Execute` then uses `Progress < 100` to decide whether to throw the recorded `error` or show `MBText` in a message box. The number ten therefore carries two meanings at once. It sets how the bar moves, and it sets the count of messages after which a run counts as having finished normally.

As far as I know, the `Errors` collection of an info message carries every message the server sends on that channel, ordinary prints included. If so, the first message of any kind is stored in `error`. Reaching 100 is then the only thing that turns a run into "show the last message" rather than "throw". That makes the hard-coded ten wrong for any script that does not report exactly ten steps. Take a deployment script that prints three messages: the bar ends at 30, and `Execute` throws an `ApplicationException` built from the first print. Take a script that prints twenty: the bar reaches 100 after the tenth. If the server then reports a real error, `error` is already set, so that error is never stored and never thrown.

I want the caller to state how many info messages make up a complete run. The plainest way is a second `Execute` overload with an `aExpectedSteps` argument. The existing two-argument `Execute` stays with its exact signature and forwards to the new one with a public constant `DefaultExpectedSteps` of 10. The known caller passes `Resources.DatabaseDeployment` and a command. It still compiles and behaves as before, and code built against the old signature keeps binding to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature under any assembly compiled against it.

The dialog needs to count steps, not add up percentages. I give it two fields: `expectedSteps`, set by `Execute` before `ShowDialog`, and `stepCount`, which `SqlInfoMessage` increments. `Progress` is then computed from the two rather than accumulated. The guard changes from `Progress < 100` to `stepCount < expectedSteps`, so the bar still stops moving once the last expected message has arrived. `PropertyChanged` is still raised only when a step is counted. The rest of `SqlInfoMessage` stays as it is: only the first error is kept, and `MBText` takes each message's text.

The percentage goes in a small static helper, `ComputeProgress`, for two reasons. It keeps the event handler short. It also gives a test something pure to check without opening a connection or showing a window. The helper returns 100 whenever the step count has reached the expected count. Otherwise it returns the floor of steps times 100 over expected, with the product taken as `long` so that an absurdly large expected count cannot overflow `int`. Because of that first branch, `Progress` equals 100 exactly when `stepCount` reaches `expectedSteps`. So I can leave the `Progress < 100` test in `Execute` as it is and only fix its comment, which names "ten or more info messages" and would otherwise be false.

Some worked values. With the default of 10, messages one through ten give 10, 20 and so on up to 100, the same sequence the present `Progress += 10` produces, and the eleventh message leaves it at 100 as today. With `aExpectedSteps` of 3, the present code gives 10, 20, 30 and ends below 100. The new code gives 33, 66, 100, so a three-message script ends at 100 and shows its last message. With 4 the bar reads 25, 50, 75, 100. With 25 and a run that stops after 12 messages because the server reported an error, the bar ends at 48, below 100, so `error` is thrown. Under the present code that run would already sit at 100 and the error would be swallowed.

Zero or a negative count makes no sense and would divide by zero in the helper. So the new `Execute` throws `ArgumentOutOfRangeException` for `aExpectedSteps <= 0`. It does so before it creates the form or subscribes to `InfoMessage`, so a bad argument leaves the connection's handlers untouched. A count of 1 is legal: the first message takes the bar straight to 100.

`Progress` keeps its public setter, since a binding or another caller may rely on it. I add a doc comment so it reads as a percentage of the expected messages rather than an open-ended counter. If something outside sets it before the last expected message, the next info message overwrites it with the computed value. The present code would instead have kept adding to whatever was set. I think this is an improvement, and nothing in this class sets it that way.

I leave the dialog's handling of `IsVisibleChanged`, the completion callback, `DialogResult` and `button1_Click` alone. They do not depend on how progress is measured. Cancel still goes through `command.Cancel()`. The resulting exception, if it is a `SqlException`, is still caught in the callback and then goes through the same `Progress < 100` decision. That decision is now measured against the caller's count rather than ten.

The doc comments on both `Execute` overloads need to say what they do. The old one now runs with the default count. The new one splits the bar evenly across the given number of messages. The field comment explains the two counters. The constant's comment states that it reproduces the old fixed step of 10.

A test should pin down `ComputeProgress` at its edges: 0 of 10 gives 0, 1 of 3 gives 33, 3 of 3 gives 100, and a count above the expected one still gives 100. A very large expected count must not overflow, so 1 of `int.MaxValue` gives 0, and `int.MaxValue` of `int.MaxValue` gives 100. It should also check that the default sequence is 10 through 100 in steps of ten, so existing behaviour provably holds. A separate check should confirm that `Execute` with zero or a negative count throws `ArgumentOutOfRangeException` before touching the connection.

@@ -22,16 +22,44 @@
         MessageBoxImage MBImage = MessageBoxImage.Asterisk;
         Exception error;
 
+        /// <summary>
+        /// Number of info messages used when the caller gives no step count; each message then
+        /// adds 10 to Progress.
+        /// </summary>
+        public const int DefaultExpectedSteps = 10;
+
+        // Number of info messages that take Progress to 100, and how many have arrived so far.
+        int expectedSteps = DefaultExpectedSteps;
+        int stepCount;
+
+        /// <summary>
+        /// Percentage, from 0 to 100, of the expected info messages received so far.
+        /// </summary>
         public int Progress { get; set; }
 
         /// <summary>
-        /// Runs aCommand asynchronously while this dialog is shown modally. Info messages from the
-        /// connection advance Progress and supply the text of the closing message box.
+        /// Runs aCommand asynchronously while this dialog is shown modally, expecting
+        /// DefaultExpectedSteps info messages for the whole run.
         /// </summary>
         public static void Execute(string aActionName, SqlCommand aCommand)
         {
+            Execute(aActionName, aCommand, DefaultExpectedSteps);
+        }
+
+        /// <summary>
+        /// Runs aCommand asynchronously while this dialog is shown modally. Info messages from the
+        /// connection advance Progress in equal parts so that aExpectedSteps messages reach 100,
+        /// and they supply the text of the closing message box.
+        /// </summary>
+        public static void Execute(string aActionName, SqlCommand aCommand, int aExpectedSteps)
+        {
+            if (aExpectedSteps <= 0)
+                throw new ArgumentOutOfRangeException("aExpectedSteps", aExpectedSteps,
+                    "The number of expected info messages must be greater than zero.");
+
             wAsyncExecute lForm = new wAsyncExecute();
             lForm.command = aCommand;
+            lForm.expectedSteps = aExpectedSteps;
             lForm.label1.Content = aActionName;
 
             aCommand.Connection.InfoMessage += lForm.SqlInfoMessage;
@@ -42,8 +70,8 @@
             // Unsubscribe once the dialog closes so later commands on the same connection do not
             // reach this form.
             aCommand.Connection.InfoMessage -= lForm.SqlInfoMessage;
-            // After ten or more info messages Progress is 100, so any recorded error is not thrown
-            // and the last message is shown instead.
+            // Once the expected number of info messages has arrived Progress is 100, so any
+            // recorded error is not thrown and the last message is shown instead.
             if (lForm.error != null && lForm.Progress < 100)
                 throw lForm.error;
             MessageBox.Show(Application.Current.MainWindow,
@@ -85,10 +113,12 @@
 
         void SqlInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
-            if (Progress < 100)
+            if (stepCount < expectedSteps)
             {
-                // Each message adds 10, so the tenth message reaches 100 and Progress stops there.
-                Progress += 10;
+                // Each message is one step; the last expected step reaches 100 and Progress
+                // stops there.
+                stepCount++;
+                Progress = ComputeProgress(stepCount, expectedSteps);
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
             }
@@ -96,6 +126,17 @@
             if (e.Errors.Cast<SqlError>().FirstOrDefault() != null && error == null)
                 error = new ApplicationException(e.Errors.Cast<SqlError>().FirstOrDefault().Message);
             MBText = e.Message;
+        }
+
+        /// <summary>
+        /// Percentage for aSteps of aExpectedSteps, rounded down and never above 100. The product is
+        /// taken in long so that a large step count cannot overflow.
+        /// </summary>
+        internal static int ComputeProgress(int aSteps, int aExpectedSteps)
+        {
+            if (aSteps >= aExpectedSteps)
+                return 100;
+            return (int)((long)aSteps * 100 / aExpectedSteps);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
